The signer always uses RSA-SHA1 with a SHA-1 digest. XML that must go to layouts requiring RSA-SHA256 cannot be signed with this class. Callers should be able to ask for SHA-256 when they need it. Today's NF-e callers must keep the current SHA-1 signature untouched.

Today `Assinar` hard-codes both algorithms. `SignatureMethod` is set to `SignedXml.XmlDsigRSASHA1Url` and the reference's `DigestMethod` is `SignedXml.XmlDsigSHA1Url`. The key comes from `certificado.PrivateKey`. That is correct for the NF-e, but any document whose layout demands RSA-SHA256 gets a SHA-1 signature, and the receiver rejects it. Nothing in the method's inputs lets the caller say otherwise.

I want an optional boolean parameter, `usarSha256`, that defaults to false. The existing call `oAD.Assinar(xml, tagUri, ICPBRCertificadoDigital)` keeps compiling and keeps producing exactly the same SHA-1 output. I considered adding a second public method or a property on the class instead. A property would be state that leaks between calls on the same instance. A second method would duplicate the whole signing body. The flag covers the only thing that differs: the two algorithm URIs and where the key comes from.

The key source matters. The legacy `PrivateKey` property usually hands back a CSP-backed RSA key. On many machines that key cannot produce RSA-SHA256 signatures and fails with an invalid-algorithm error. For the SHA-256 path I will therefore use `certificado.GetRSAPrivateKey()`. It is an extension method in the already imported X509Certificates namespace and returns a key that supports SHA-256. The SHA-1 path stays on `PrivateKey` so its behaviour does not change at all. If the certificate has no private key, `GetRSAPrivateKey` returns null. `ComputeSignature` then throws, and the existing catch turns that into return 2 with the "Erro ao assinar o XML" message, the same failure shape callers see today. The summary comment names RSA-SHA1 only, so it has to mention the new option.

Consider a call with `usarSha256` omitted. The Signature carries SignatureMethod rsa-sha1 and DigestMethod sha1, exactly as now. With `usarSha256` true, the same input yields SignatureMethod rsa-sha256 and DigestMethod sha256, with the transforms and KeyInfo unchanged. A test should sign a small infNFe both ways and check these two algorithm attributes. It should also verify each result with `SignedXml.CheckSignature` against the certificate.

@@ -13,9 +13,10 @@
 
         /// <summary>
         /// Assina o único elemento tagUri do XML (referência "#" + Id, transformações enveloped e C14N,
-        /// RSA-SHA1 como pede a NF-e) e põe a Signature no fim do elemento pai. Retorna 0 quando assinou.
+        /// RSA-SHA1 como pede a NF-e, ou RSA-SHA256 com digest SHA-256 quando usarSha256 for true)
+        /// e põe a Signature no fim do elemento pai. Retorna 0 quando assinou.
         /// </summary>
-        public int Assinar(string xml, string tagUri, X509Certificate2 certificado)
+        public int Assinar(string xml, string tagUri, X509Certificate2 certificado, bool usarSha256 = false)
         {
             try
             {
@@ -29,10 +30,18 @@
                 }
                 XmlElement elemento = (XmlElement)tags[0];
                 SignedXml assinado = new SignedXml(doc);
-                assinado.SigningKey = certificado.PrivateKey;
-                assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                if (usarSha256)
+                {
+                    assinado.SigningKey = certificado.GetRSAPrivateKey();
+                    assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+                }
+                else
+                {
+                    assinado.SigningKey = certificado.PrivateKey;
+                    assinado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                }
                 Reference referencia = new Reference("#" + elemento.GetAttribute("Id"));
-                referencia.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                referencia.DigestMethod = usarSha256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
                 referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 referencia.AddTransform(new XmlDsigC14NTransform());
                 assinado.AddReference(referencia);
